Composing runes from a list of more than 65535 entries sends a packet whose entry count has wrapped and no longer matches the entries it carries. Every entry should reach the server under a correct count. Lists that fit today must go out exactly as before.

ReqRuneCompose builds one packet for the whole list. It sets num by casting elems.Count to ushort, but sizes the items array from the uncast count. The two agree up to 65535 entries. Past that the cast silently drops the high bits, and the packet describes fewer entries than it holds. The comment above the cast already admits this. With 70000 entries, num becomes 4464 while the array still has 70000 elements; with 65536, num is 0. Whatever reads the packet by its count would probably lose most of the request or misread the rest.

The field's width belongs to the protocol, so I leave it alone and limit how much goes into one packet. Clamping num would only make the loss tidier, and refusing the list would drop a request this class is supposed to pass on; the header comment says these methods do no validation. So I cut the list into consecutive runs of at most ushort.MaxValue entries and give each run its own packet, with num and the array both sized from the same run length. The 70000 entries then go out as two packets, with num 65535 and 4465, in list order. Each entry still carries its own id and count.

The empty list needs care. At present it produces a packet with num 0, and a plain while loop would send nothing, so the loop body has to run once before its condition is tested. A list of three entries still gives one packet with num 3, and exactly 65535 still gives one. RuneDataManager calls this with just the list, so the public signature stays and the packet building moves into a private method taking a start and a length.

What a caller could notice is that an oversized list now causes several requests, and so probably several replies. Whether the server is happy to treat them as independent compositions still has to be checked. The class comment should mention the split. A test should pin the sizes 0, 3, 65535, 65536 and 70000, checking that num equals the array length in every packet and that the runs joined together give back the input order.

@@ -1,6 +1,7 @@
 /*
  * Builds each rune request packet from its arguments, serialises it with ToBin, and sends it as an
  * event keyed by the packet's own header. None of these methods does any validation.
+ * ReqRuneCompose sends several packets when its list is too long for one.
  * RuneDataManager runs its Can* checks before calling them, and the replies come back through
  * RuneDataManager's handlers.
  */
@@ -98,16 +99,28 @@
     //秘件合成
     public void ReqRuneCompose(List<RuneInfo> elems)
     {
+        // num is a ushort, so one packet holds at most 65535 entries and a longer list is split.
+        // The body runs at least once, so an empty list still sends one packet.
+        int start = 0;
+        do
+        {
+            int length = System.Math.Min(elems.Count - start, ushort.MaxValue);
+            SendRuneCompose(elems, start, length);
+            start += length;
+        } while (start < elems.Count);
+    }
+
+    // Sends length entries of elems from start on. Each entry sends its id and its current count.
+    private void SendRuneCompose(List<RuneInfo> elems, int start, int length)
+    {
         ReqRuneComposeList req = new ReqRuneComposeList();
-        // The count is cast to ushort, so a list longer than 65535 entries would wrap num while
-        // items keeps its full length. Each entry sends its id and its current count.
-        req.num = (ushort)elems.Count;
-        ReqRuneComposeElem[] items = new ReqRuneComposeElem[elems.Count];
-        for (int i = 0; i < elems.Count; i++)
+        req.num = (ushort)length;
+        ReqRuneComposeElem[] items = new ReqRuneComposeElem[length];
+        for (int i = 0; i < length; i++)
         {
             items[i] = new ReqRuneComposeElem();
-            items[i].rune_idx = elems[i].id;
-            items[i].count = elems[i].count;
+            items[i].rune_idx = elems[start + i].id;
+            items[i].count = elems[start + i].count;
         }
         req.elems = items;
 
